The payslip and the year-to-date statement are hard to read as pay documents. Both print one flat list of components with a single amount each: earnings are mixed in with everything else and gross pay appears nowhere. The payslip should also give each component's running total for the year, and the statement should break its totals down by quarter. Both should list earnings first, closed by a gross figure. When no year is chosen, the statement should stop at the month of the date it was asked for, and say so, rather than counting later months.

Both PDF documents go through the same small path. `PayrollRows` sums `fAmount` per component between two pay dates, `AmountRows` turns each sum into a name and a formatted number, and `PdfReport.Render` prints them under the headings "Component" and "Amount". The order is simply `iComponentId`, so a deduction with a low id sits between two earnings, and the reader has to work out gross pay by hand.

The statement has a second problem, which is a matter of correctness rather than layout. It is titled "Year-to-date statement", but its range always runs from `YearStart(iStatementYear)` to the day before the next `YearStart`. When `iYear` is 0, the year comes from `iDate` and the month in `iDate` is ignored. One caller passes a pay date with a year of 0, so a statement asked for as of May also counts whatever is stored for June to December.

Take an employee paid Basic 5,000, Housing 1,000 and Tax 600 every month of 2024, with ids in the order Basic, Tax, Housing. The May payslip now prints Basic 5,000.00, Tax 600.00, Housing 1,000.00 and nothing else. With the new lines it prints Basic 5,000.00 and 25,000.00, Housing 1,000.00 and 5,000.00, Gross earnings 6,000.00 and 30,000.00, then Tax 600.00 and 3,000.00, where the second figure is the year to date.

For the same employee, assume all twelve months are stored and the statement is requested with a date of 31 May 2024 and a year of 0. The packed date is 132646175. Today Basic shows 60,000.00, the whole year. Under the new lines the range ends at `MonthEnd`, which is again 132646175, so Basic shows 15,000.00 for Q1, 10,000.00 for Q2 and 25,000.00 in total, and the headings gain "Up to: May 2024".

I keep the explicit year as it is. If `iYear` is positive, the caller has asked for that year, and the range still runs to its end with all four quarters. Cutting such a statement at the month of `iDate` would be wrong for past years, because the date and the chosen year need not have anything to do with each other. Only the case where the year is derived from the date becomes bounded by that date, with today standing in when the date is 0, as `Year` already does.

Both documents now have the same shape: a component name followed by several amounts for different spans. So I describe a column as a name plus its payroll rows and let one method, `PayTable`, build the table for any number of columns. The payslip passes two columns; the statement passes the quarters that have begun plus a total. The alternative is a separate row builder per document, but then the earnings ordering and the gross line would have to be kept in step in two places.

Quarters rather than months are a deliberate choice for the statement. Twelve month columns plus a name and a total make fourteen columns, and I doubt that fits a portrait page legibly. At most six columns is a modest request of the renderer. How `PdfReport.Render` divides its width still has to be checked with real component names, though it already takes the headings as an array and each row as an `IList<string>`.

To tell earnings apart I use the component's type in `cPay_Components`, compared with `ComponentType.Earning`. I deliberately stop at gross. A net figure would need to know which remaining types reduce pay and with what sign their amounts are stored, and a guess there would print a wrong number on a payslip. The other components follow the gross line without a total of their own.

The type lookup runs as its own query under `Helper.LoginCompanyCode`, whereas the payroll rows are read under `Helper.GetCompanyCode`. Joining the types into `PayrollRows` would save a round trip, but it would also touch the query behind `GetPayrollData`, and a component repeated in the joined table would inflate the sums. The two codes most likely point at the same company's data, but that needs confirming. If an id is missing from the earnings set, the component is still printed, below the gross line.

Matching rows across columns needs the component id, so `PayrollRows` now selects `iComponentId` as well. `GetPayrollData` reads only `sComponent` and `fAmount` from each row, so the extra column does not alter its result. I match on id and name together because the query groups by both: two names under one id are two lines today and should remain so. The name comparison ignores case, so that a mere difference in case between two spans does not split a line.

A component paid earlier in the year but not this month needs care. If the payslip listed only this month's components, the year-to-date gross would silently leave out, say, a March bonus and disagree with the statement. Each line therefore starts with zero in every column, and the March bonus appears on the May payslip as 0.00 with its amount in the year column.

The payslip must still return null when the month itself has no payroll results, even if earlier months do. For that reason the month's rows are fetched and checked before the year's. A statement without any payroll rows still renders with an empty table, since the gross line is added only when there is at least one earning. An employee with nothing but other components likewise gets no gross line, which is better than a misleading 0.00.

The end of a month is currently written as `MonthStart(PayDate) + 30` in two places. With the packed dates that is day 31, a safe upper bound for shorter months too. More callers need it now, so it gets the name `MonthEnd`. Quarter boundaries need the first day of an arbitrary month, so `YearStart` becomes the January case of a small `MonthDate` helper and gives the same value as before. Each quarter then ends at the `MonthEnd` of its third month or at the statement's end, whichever comes first, so the quarters add up to the total column.

A test should pin down the May example for both documents, including the line order when ids interleave earnings and deductions. It should also cover the component absent this month, null for a month without results despite earlier ones, and the statement's two modes: a year of 0 stopping at the date's month with the extra heading, and an explicit year covering all four quarters. A February date is a useful boundary, since only Q1 and the total should then appear.

@@ -33,6 +33,25 @@
         private const int YTDStatementReportId = 33;
 
         /// <summary>
+        /// A column of amounts of a pay document: its heading and the payroll rows it is filled from.
+        /// </summary>
+        private class PayColumn
+        {
+            public string sName { get; set; }
+            public List<RowValue> rows { get; set; }
+        }
+
+        /// <summary>
+        /// A component of a pay document, with its amount in each column.
+        /// </summary>
+        private class PayLine
+        {
+            public int iComponentId { get; set; }
+            public string sComponent { get; set; }
+            public decimal[] fAmounts { get; set; }
+        }
+
+        /// <summary>
         /// The record of a static screen (one row), or all its records (filtered by where, sorted by orderBy).
         /// </summary>
         public object GetStaticScreenData(int iModuleType, int iRecordId, string csvFields, string where, string orderBy)
@@ -77,21 +96,27 @@
             HashSet<string> components = string.IsNullOrEmpty(csvFields) ? null
                 : new HashSet<string>(csvFields.Split(',').Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase);
             Dictionary<string, object> paysheet = new Dictionary<string, object>();
-            foreach (RowValue row in PayrollRows(iEmpId, MonthStart(PayDate), MonthStart(PayDate) + 30))
+            foreach (RowValue row in PayrollRows(iEmpId, MonthStart(PayDate), MonthEnd(PayDate)))
                 if (components == null || components.Contains(Helper.GetStringValue(row["sComponent"])))
                     paysheet[Helper.GetStringValue(row["sComponent"])] = row["fAmount"];
             return paysheet;
         }
 
         /// <summary>
-        /// The payslip of the month of PayDate as a PDF; null when the employee has no payroll results that month.
+        /// The payslip of the month of PayDate as a PDF: each component's amount that month and in the year up to it;
+        /// null when the employee has no payroll results that month.
         /// </summary>
         public byte[] GetPayslipByteArray(int iEmpId, long PayDate)
         {
-            List<RowValue> rows = PayrollRows(iEmpId, MonthStart(PayDate), MonthStart(PayDate) + 30);
+            List<RowValue> rows = PayrollRows(iEmpId, MonthStart(PayDate), MonthEnd(PayDate));
             if (rows.Count == 0)
                 return null;
-            return PdfReport.Render("Payslip for " + MonthName(PayDate), new[] { EmployeeHeading(iEmpId) }, new[] { "Component", "Amount" }, AmountRows(rows));
+            List<PayColumn> columns = new List<PayColumn>
+            {
+                new PayColumn { sName = "Amount", rows = rows },
+                new PayColumn { sName = "Year to date", rows = PayrollRows(iEmpId, YearStart(Year(PayDate)), MonthEnd(PayDate)) },
+            };
+            return PdfReport.Render("Payslip for " + MonthName(PayDate), new[] { EmployeeHeading(iEmpId) }, ColumnHeadings(columns), PayTable(columns));
         }
 
         /// <summary>
@@ -131,19 +156,33 @@
         }
 
         /// <summary>
-        /// A report of the employee as a PDF. Report 33 is the year-to-date statement: the totals of each component in
-        /// iYear (the year of iDate when 0).
+        /// A report of the employee as a PDF. Report 33 is the year-to-date statement: each component's amount by
+        /// quarter and in total, in the whole of iYear or, when 0, in the year of iDate (today when 0) up to its month.
         /// </summary>
         public byte[] GetReportByteArray(int iEmpId, long iDate, int iReportId, string CompanyName, int iYear)
         {
             if (iReportId != YTDStatementReportId)
                 throw new ArgumentException("Report " + iReportId + " is not known");
             int iStatementYear = iYear > 0 ? iYear : Year(iDate);
-            List<RowValue> rows = PayrollRows(iEmpId, YearStart(iStatementYear), YearStart(iStatementYear + 1) - 1);
+            long iToDate = YearStart(iStatementYear + 1) - 1;
             List<string> headings = new List<string> { EmployeeHeading(iEmpId), "Year: " + iStatementYear };
             if (!string.IsNullOrEmpty(CompanyName))
                 headings.Insert(0, CompanyName);
-            return PdfReport.Render("Year-to-date statement", headings, new[] { "Component", "Amount" }, AmountRows(rows));
+            if (iYear <= 0)
+            {
+                iToDate = MonthEnd(iDate > 0 ? iDate : FPayDate.GetCurrentDate());
+                headings.Add("Up to: " + MonthName(iToDate));
+            }
+            List<PayColumn> columns = new List<PayColumn>();
+            for (int iQuarter = 1; iQuarter <= 4; iQuarter++)
+            {
+                long iQuarterStart = MonthDate(iStatementYear, iQuarter * 3 - 2);
+                long iQuarterEnd = Math.Min(iToDate, MonthEnd(MonthDate(iStatementYear, iQuarter * 3)));
+                if (iQuarterStart <= iToDate)
+                    columns.Add(new PayColumn { sName = "Q" + iQuarter, rows = PayrollRows(iEmpId, iQuarterStart, iQuarterEnd) });
+            }
+            columns.Add(new PayColumn { sName = "Total", rows = PayrollRows(iEmpId, YearStart(iStatementYear), iToDate) });
+            return PdfReport.Render("Year-to-date statement", headings, ColumnHeadings(columns), PayTable(columns));
         }
 
         /// <summary>
@@ -210,13 +249,55 @@
         private static List<RowValue> PayrollRows(int iEmpId, long iFromDate, long iToDate)
         {
             return CommonMethodsRepository.Query(Helper.GetCompanyCode,
-                @"select sComponent, sum(fAmount) as fAmount from tPay_PayrollResults where iEmpId = @p0 and iPayDate between @p1 and @p2
+                @"select iComponentId, sComponent, sum(fAmount) as fAmount from tPay_PayrollResults where iEmpId = @p0 and iPayDate between @p1 and @p2
                   group by iComponentId, sComponent order by iComponentId", iEmpId, iFromDate, iToDate);
         }
 
-        private static IEnumerable<IList<string>> AmountRows(List<RowValue> rows)
-        {
-            return rows.Select(r => (IList<string>)new[] { Helper.GetStringValue(r["sComponent"]), Convert.ToDecimal(r["fAmount"]).ToString("N2", CultureInfo.InvariantCulture) });
+        private static string[] ColumnHeadings(List<PayColumn> columns)
+        {
+            return new[] { "Component" }.Concat(columns.Select(c => c.sName)).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of a pay document: the earnings, their sum (when there are any), then the other components. A
+        /// component found in some of the columns only has 0 in the others.
+        /// </summary>
+        private static IEnumerable<IList<string>> PayTable(List<PayColumn> columns)
+        {
+            HashSet<int> earningIds = new HashSet<int>(CommonMethodsRepository.Query(Helper.LoginCompanyCode,
+                "select iComponentId from cPay_Components where iType = @p0", (int)ComponentType.Earning).Select(r => Helper.GetIntValue(r["iComponentId"])));
+            List<PayLine> lines = PayLines(columns);
+            List<PayLine> earnings = lines.Where(l => earningIds.Contains(l.iComponentId)).ToList();
+            List<IList<string>> table = earnings.Select(l => TableRow(l.sComponent, l.fAmounts)).ToList();
+            if (earnings.Count > 0)
+                table.Add(TableRow("Gross earnings", columns.Select((c, i) => earnings.Sum(l => l.fAmounts[i]))));
+            table.AddRange(lines.Where(l => !earningIds.Contains(l.iComponentId)).Select(l => TableRow(l.sComponent, l.fAmounts)));
+            return table;
+        }
+
+        private static List<PayLine> PayLines(List<PayColumn> columns)
+        {
+            List<PayLine> lines = new List<PayLine>();
+            for (int i = 0; i < columns.Count; i++)
+                foreach (RowValue row in columns[i].rows)
+                {
+                    int iComponentId = Helper.GetIntValue(row["iComponentId"]);
+                    string sComponent = Helper.GetStringValue(row["sComponent"]);
+                    PayLine line = lines.FirstOrDefault(l => l.iComponentId == iComponentId
+                        && string.Equals(l.sComponent, sComponent, StringComparison.OrdinalIgnoreCase));
+                    if (line == null)
+                    {
+                        line = new PayLine { iComponentId = iComponentId, sComponent = sComponent, fAmounts = new decimal[columns.Count] };
+                        lines.Add(line);
+                    }
+                    line.fAmounts[i] += Convert.ToDecimal(row["fAmount"]);
+                }
+            return lines.OrderBy(l => l.iComponentId).ToList();
+        }
+
+        private static IList<string> TableRow(string sName, IEnumerable<decimal> amounts)
+        {
+            return new[] { sName }.Concat(amounts.Select(a => a.ToString("N2", CultureInfo.InvariantCulture))).ToArray();
         }
 
         private static string EmployeeHeading(int iEmpId)
@@ -230,9 +311,19 @@
             return (iDate >> 8 << 8) | 1;
         }
 
+        private static long MonthEnd(long iDate)
+        {
+            return MonthStart(iDate) + 30;
+        }
+
+        private static long MonthDate(int iYear, int iMonth)
+        {
+            return ((long)iYear << 16) | ((long)iMonth << 8) | 1;
+        }
+
         private static long YearStart(int iYear)
         {
-            return ((long)iYear << 16) | (1 << 8) | 1;
+            return MonthDate(iYear, 1);
         }
 
         private static int Year(long iDate)
